While the activation dialog is open, the only sign of progress is one line giving the current step's number, the page count and that page's name. Users cannot see what the other steps are called, which ones are behind them or what is still to come. Please show the whole sequence of steps under the header, in order, with finished, current and upcoming steps easy to tell apart, including for assistive technology. It must follow movement in both directions. The existing step line stays, and the pages keep their present room, so the window may grow slightly.

The dialog keeps its wizard pages in `Pages`, in the order `AddPage` receives them, and the `CurrentPage` setter writes a single line into `lblStep` when a page is put up. That line is formatted from the page's index plus one, `Pages.Count` and the page's own `PageName`. So the dialog knows the names of all its steps from the moment it is built, but it only ever tells the user one of them.

The gap is easiest to see with an example. Take four pages and show the second one: the format call receives 2, 4 and the second page's name. The user learns that two more steps follow but not what they are. In an activation flow that matters, because a step further on may need something the user has to fetch first, and a bare count gives no hint of that.

What I want is a strip under the header with one entry per page, always in wizard order. For the same example it reads "1. " plus the first name, "2. " plus the second, and so on to "4. ". The second entry is bold, the first is in ordinary control text and the last two are in the system's grey text. The existing `lblStep` line keeps its format call exactly as it is, so nobody loses the count they already read there.

I considered stretching `lblStep` to hold all the names joined together. A label has one font and one colour, so it could not mark the current step without inventing punctuation for it, and a long name would push the later ones off the end. Separate labels in a `TableLayoutPanel` solve both: each page gets an equal percentage column, and a name that does not fit is cut with an ellipsis inside its own column instead of squeezing its neighbours.

I also considered making finished entries clickable, so the user could jump back several pages at once. That would be a second way of navigating, with its own questions about whether the pages in between agree to be left, and probably about what happens while a step is still working. Showing where you are does not need any of that. The entries are therefore plain labels, and the existing buttons stay the only way to move.

The labels are created once, right after `CreatePages(reason)` in the constructor. The order is important: the strip needs the finished page list to know how many columns to make, and it has to exist before the first assignment to `CurrentPage`, since that assignment now marks the entries. The number of columns comes from `Pages.Count`, so a page added to or dropped from the sequence later needs no matching change in the strip.

Marking happens in the setter, next to the `lblStep` assignment. That keeps the two displays in step, because whatever causes one to be rewritten causes the other to be rewritten too. I prefer this to updating from the navigation methods, where each direction would have to remember to do it. It also gives the right answer when moving backwards: going from index 2 to index 1 turns the third entry grey again, since that step is once more ahead of the user.

The rule is a comparison of each entry's index with the current one. At index 0 nothing is below it, so the first entry is bold and all the others are grey. At index 3 of four pages, three entries are finished and none is upcoming. There is no separate "visited" record to maintain, and I do not want one: the wizard is a straight line, so position alone says what is done and what remains.

The names are read again each time the strip is marked instead of being fixed at creation. Most pages probably return a constant `PageName`, but the present line reads it when the page is shown, and a strip that remembered an older value could disagree with the line above it. A handful of property reads per page change costs nothing. Mnemonics are switched off on these labels so an ampersand in a page name is drawn as it stands.

Weight and colour alone say nothing to a screen reader, so every entry also carries an accessible description: completed, current or upcoming. On the visual side I stay with `SystemColors.ControlText` and `SystemColors.GrayText`, so the strip follows the user's theme. The current entry differs by bold type and not only by shade, which helps anyone who has trouble separating the two colours.

The bold font is created once from the strip's own font and shared by whichever label is current, not made anew on every page change. Since the dialog creates it, the dialog should also release it, and hooking the strip's `Disposed` event does that without touching the form's own dispose logic. Setting all labels between `SuspendLayout` and `ResumeLayout` avoids laying the row out again for each one.

The strip needs vertical room. It is 24 pixels high, and taking that from `PagePanel` could crowd controls on the pages, so the client height goes from 466 to 490 and the minimum height from 500 to 524. The designer positions of `PagePanel`, `pbProgress` and `BottomPanel` move down by the same 24, to 136, 428 and 449. The widths are untouched: with 8 pixels of left padding in a 583 pixel client area, four columns get about 143 pixels each.

Docking order decides where the strip lands. Controls added later to the form claim their edge first, so the strip goes in just before `TopPanel`: the header takes the top edge and the strip sits directly beneath it. Added after `TopPanel`, it would appear above the header. The rest of the program constructs the dialog with an activator and a reason and disposes of it afterwards, and none of that changes.

A test should build the dialog and check that there are as many entries as pages, in the same order, and that exactly one is described as the current step. It should then move forward and back once and check that the marks follow, with the entry left behind on the way back described as upcoming again. It is also worth pinning that `lblStep` still gets the same text as before. How the strip looks at the minimum width and at higher font scaling still has to be checked by eye.

@@ -61,6 +61,25 @@
         private Label label1;
         private Label label2;
         private Panel panel1;
+        private TableLayoutPanel StepTrailPanel;
+
+        /// <summary>
+        /// The arguments are the 1-based step and the page name. The second page gives "2. "
+        /// followed by that page's PageName.
+        /// </summary>
+        private const string StepTrailFormatText = "{0}. {1}";
+        private const string StepCompletedDescription = "Completed step";
+        private const string StepCurrentDescription = "Current step";
+        private const string StepUpcomingDescription = "Upcoming step";
+
+        /// <summary>
+        /// One label per page, in the same order as Pages, so both share an index.
+        /// </summary>
+        private readonly List<Label> stepTrailLabels = new List<Label>();
+        /// <summary>
+        /// Bold version of the trail's font, used by the label of the page that is showing.
+        /// </summary>
+        private Font currentStepFont;
 
         public ActivationDialog(ILicenceActivator activator, string reason)
         {
@@ -71,8 +90,11 @@
             // Pages must exist before CurrentPage is set, because its setter reads Pages to build
             // the step label.
             CreatePages(reason);
-            // Assigning the first page puts it in PagePanel, sets the step label and sets the
-            // initial button states.
+            // The trail gets one label per page, so it is built after the pages and before the
+            // CurrentPage setter marks the labels.
+            CreateStepTrail();
+            // Assigning the first page puts it in PagePanel, sets the step label, marks the step
+            // trail and sets the initial button states.
             this.CurrentPage = this.Pages[0];
 
             // Replaces the designer's placeholder text with the activator's program name and
@@ -128,6 +150,85 @@
             page.PropertyChanged += IWizardPage_PropertyChanged;
 
             this.Pages.Add(page);
+        }
+
+        /// <summary>
+        /// Fills StepTrailPanel with one equally wide label per page. The texts and marks are set by
+        /// UpdateStepTrail.
+        /// </summary>
+        private void CreateStepTrail()
+        {
+            this.currentStepFont = new Font(this.StepTrailPanel.Font, FontStyle.Bold);
+            // The labels do not own the font, so it is released together with the panel.
+            this.StepTrailPanel.Disposed += (sender, e) => this.currentStepFont.Dispose();
+
+            this.StepTrailPanel.SuspendLayout();
+            try
+            {
+                this.StepTrailPanel.ColumnCount = this.Pages.Count;
+                for (int i = 0; i < this.Pages.Count; i++)
+                {
+                    Label stepLabel = new Label
+                    {
+                        // A name that is too long is cut inside its own column.
+                        AutoEllipsis = true,
+                        Dock = DockStyle.Fill,
+                        Margin = new Padding(0),
+                        TextAlign = ContentAlignment.MiddleLeft,
+                        UseMnemonic = false
+                    };
+
+                    this.StepTrailPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / this.Pages.Count));
+                    this.StepTrailPanel.Controls.Add(stepLabel, i, 0);
+                    this.stepTrailLabels.Add(stepLabel);
+                }
+            }
+            finally
+            {
+                this.StepTrailPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Marks the pages before the given index as completed, the page at the index as current
+        /// and the pages after it as upcoming.
+        /// </summary>
+        private void UpdateStepTrail(int currentPageIndex)
+        {
+            this.StepTrailPanel.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < this.stepTrailLabels.Count; i++)
+                {
+                    Label stepLabel = this.stepTrailLabels[i];
+                    stepLabel.Text = string.Format(StepTrailFormatText, i + 1, this.Pages[i].PageName);
+
+                    if (i < currentPageIndex)
+                    {
+                        MarkStep(stepLabel, this.StepTrailPanel.Font, SystemColors.ControlText, StepCompletedDescription);
+                    }
+                    else if (i == currentPageIndex)
+                    {
+                        MarkStep(stepLabel, this.currentStepFont, SystemColors.ControlText, StepCurrentDescription);
+                    }
+                    else
+                    {
+                        MarkStep(stepLabel, this.StepTrailPanel.Font, SystemColors.GrayText, StepUpcomingDescription);
+                    }
+                }
+            }
+            finally
+            {
+                this.StepTrailPanel.ResumeLayout();
+            }
+        }
+
+        private static void MarkStep(Label stepLabel, Font font, Color color, string description)
+        {
+            stepLabel.Font = font;
+            stepLabel.ForeColor = color;
+            // Screen readers cannot tell the steps apart by font and colour.
+            stepLabel.AccessibleDescription = description;
         }
 
         void IWizardPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,6 +306,7 @@
                         this.PagePanel.ResumeLayout();
                     }
                     this.lblStep.Text = string.Format(StepFormatText, this.Pages.IndexOf(value) + 1, this.Pages.Count, value.PageName);
+                    UpdateStepTrail(this.Pages.IndexOf(value));
                 }
                 SetButtonStates();
             }
@@ -411,6 +513,7 @@
             this.btnNext = new Button();
             this.pbProgress = new ProgressBar();
             this.PagePanel = new Panel();
+            this.StepTrailPanel = new TableLayoutPanel();
             this.TopPanel.SuspendLayout();
             ((ISupportInitialize)this.pbTopImage).BeginInit();
             this.BottomPanel.SuspendLayout();
@@ -479,6 +582,17 @@
             this.lblProductName.TabIndex = 1;
             this.lblProductName.Text = ProductFormatText;
             // 
+            // StepTrailPanel
+            // 
+            this.StepTrailPanel.Dock = DockStyle.Top;
+            this.StepTrailPanel.Location = new Point(0, 112);
+            this.StepTrailPanel.Name = "StepTrailPanel";
+            this.StepTrailPanel.Padding = new Padding(8, 0, 0, 0);
+            this.StepTrailPanel.RowCount = 1;
+            this.StepTrailPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.StepTrailPanel.Size = new Size(583, 24);
+            this.StepTrailPanel.TabIndex = 4;
+            // 
             // BottomPanel
             // 
             this.BottomPanel.Controls.Add(this.panel1);
@@ -487,7 +601,7 @@
             this.BottomPanel.Controls.Add(this.btnBack);
             this.BottomPanel.Controls.Add(this.btnNext);
             this.BottomPanel.Dock = DockStyle.Bottom;
-            this.BottomPanel.Location = new Point(0, 425);
+            this.BottomPanel.Location = new Point(0, 449);
             this.BottomPanel.Name = "BottomPanel";
             this.BottomPanel.Size = new Size(583, 41);
             this.BottomPanel.TabIndex = 3;
@@ -547,7 +661,7 @@
             // pbProgress
             // 
             this.pbProgress.Dock = DockStyle.Bottom;
-            this.pbProgress.Location = new Point(0, 404);
+            this.pbProgress.Location = new Point(0, 428);
             this.pbProgress.Margin = new Padding(20);
             this.pbProgress.MarqueeAnimationSpeed = 20;
             this.pbProgress.Name = "pbProgress";
@@ -559,7 +673,7 @@
             // PagePanel
             // 
             this.PagePanel.Dock = DockStyle.Fill;
-            this.PagePanel.Location = new Point(0, 112);
+            this.PagePanel.Location = new Point(0, 136);
             this.PagePanel.Name = "PagePanel";
             this.PagePanel.Padding = new Padding(5, 0, 0, 0);
             this.PagePanel.Size = new Size(583, 292);
@@ -570,13 +684,15 @@
             this.AcceptButton = this.btnNext;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(583, 466);
+            this.ClientSize = new Size(583, 490);
             this.Controls.Add(this.PagePanel);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.BottomPanel);
+            // Added before TopPanel so that it docks directly beneath it.
+            this.Controls.Add(this.StepTrailPanel);
             this.Controls.Add(this.TopPanel);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            this.MinimumSize = new Size(540, 500);
+            this.MinimumSize = new Size(540, 524);
             this.Name = "ActivationDialog";
             this.Text = "Licence Activation";
             this.TopPanel.ResumeLayout(false);
